The import tests check each format detector only on its own kind of file. The SoftMax check runs on a SoftMax export and the Tecan check on a Tecan export. A detector that answered yes for every file would still pass, and then any file could go to the wrong parser.

The Tecan export is also tested only with "\n" line ends, although real exports saved on Windows end lines with "\r\n". The suite should prove that each detector rejects the other formats and that a Tecan export parses the same with either line ending.

The test class feeds three kinds of text to the import code: a SoftMax export, a Tecan export and a plain tab-separated matrix. It calls `ParserText.IsSoftMaxFile` once, on the SoftMax file, and `ParserText.IsTecanFile` once, on the Tecan file. Each is asserted true. Nothing asserts that either detector says false. The plain-matrix test never asks a detector at all. It goes straight to `ParserText.ParseFromFile`.

That leaves a gap. A detector that looks for something too common, or that returns true too easily, passes the suite unchanged. The import code probably picks a parser from these answers, so one wrong yes sends a plain matrix or a Tecan sheet into the SoftMax parser. The user would then get an odd exception or a wrong matrix, and the tests would not show why. A negative check per detector, run on files the suite already knows how to build, closes this cheaply.

The tests cannot reuse the texts as they stand. The SoftMax text is built inline from `string text = ...` and a `string.Concat` over `Cells`. The Tecan and plain texts are literals passed straight to `Write`. Copying them into a new test would give two versions that could drift apart. I would rather lift each into one helper beside `Cells` and have both the existing tests and the new one use it.

I add a `SoftMaxText()` method that returns exactly the string the SoftMax test builds today. I add a `PlainText` constant holding the exact literal the plain test passes. I add a `TecanText(string newline = "\n")` method. The parameter also serves the second need, the line endings.

The Tecan test writes "<>\t1\t2\t3\nA\t0.5\t1,5\t2\nB\t3\tNaN\t4\n", with "\n" only. The SoftMax and plain tests already use "\r\n", so the SoftMax and plain-text paths see Windows line ends, but the Tecan path never does. With `TecanText("\n")` the string is character for character the old literal, so no check changes. With `TecanText("\r\n")` it becomes "<>\t1\t2\t3\r\nA\t0.5\t1,5\t2\r\nB\t3\tNaN\t4\r\n". Both must still be recognised by `IsTecanFile`, give 6 wells, and give the matrix {0.5, 1.5, 2}, {3, NaN, 4}.

If the Tecan reader splits on "\n" alone and then fails on a trailing "\r" in "4\r" or in the header "3\r", this case pins it. I make the Tecan test a Theory with two InlineData rows rather than add a near-copy Fact. Xunit is already in use, and the checks in the body stay as they are.

Inside the Tecan Theory I also assert `IsSoftMaxFile` is false. I keep the full cross-check in one new Fact, so the per-format tests stay about parsing. That Fact writes all three texts to temp files through `Write` and asks both detectors about each one. The SoftMax file must pass `IsSoftMaxFile` and fail `IsTecanFile`. The Tecan file must pass `IsTecanFile` and fail `IsSoftMaxFile`. The plain matrix must fail both.

From the texts themselves, the SoftMax export starts with "##BLOCKS= 1" and contains no "<>" cell. The Tecan export starts with "<>" and has no "##BLOCKS" line. The plain text starts with "1\t#VALUE!". So every negative answer should hold for any detector that keys on its format's own marker. I expect these to pass today, though that still has to be checked against the detectors.

The existing positive checks stay in their tests, so the SoftMax test still asserts `IsSoftMaxFile(path)` first, and `Tecan` still asserts `IsTecanFile`.

There are a few edge cases. `Write` appends ".txt" to every path, so the detectors see the same extension for all three files. The new test therefore shows that detection works from content, not from the name. I do not add an empty-file case, because nothing in the file shows whether a detector may throw on one, and I do not want to pin behaviour nobody has decided.

The `PlainText` constant keeps its empty line and empty last cell, so the plain test still proves that those and "#VALUE!" and "Blank" give NaN, and that it gives 6 wells. The SoftMax assertions on "P1", 96 wells, the wavelength "280" and the r * 12 + c matrix stay untouched. They now read `SoftMaxText()`, which builds the same string.

The header comment lists what the class proves. It gains a sentence on the detectors refusing other formats and on Tecan line ends, so it stays true. The Tecan comment explains the "<>" row and the "1,5" comma. It also gets a line on why the Theory runs twice.

No production code changes. The template tests and the FormatException test are left alone, and no assertion is dropped or loosened.

@@ -1,7 +1,9 @@
 /*
  * Writes small files to the temp folder and feeds them to the data-import parsers and the template
  * broker. A SoftMax export, a Tecan export and a plain tab-separated matrix must each give the
- * expected float matrices. A cell that is no number must raise FormatException. A template with a
+ * expected float matrices, and each export must be recognised by its own detector and by no other.
+ * A Tecan export must parse alike with "\n" and "\r\n" line ends. A cell that is no number must
+ * raise FormatException. A template with a
  * wrong factor id is rejected when asked for directly and skipped when its folder is listed.
  */
 using System;
@@ -28,13 +30,28 @@
         /// </summary>
         static string Cells(int row, int columns) => string.Join("\t", Enumerable.Range(0, columns).Select(c => (row * columns + c).ToString()));
 
+        /// <summary>
+        /// Gives a SoftMax export of one 96-well plate named P1, read at 280, whose row r holds
+        /// Cells(r, 12).
+        /// </summary>
+        static string SoftMaxText() => "##BLOCKS= 1\r\nPlate:\tP1\t1.3\tPlateFormat\tEndpoint\tAbsorbance\tRaw\tFALSE\t1\t\t\t\t\t\t1\t280\t1\t12\t96\t1\t8\r\n\tTemperature(C)\t"
+            + string.Join("\t", Enumerable.Range(1, 12)) + "\r\n"
+            + string.Concat(Enumerable.Range(0, 8).Select(r => "\t" + (r == 0 ? "23.5" : "") + "\t" + Cells(r, 12) + "\r\n"));
+
+        /// <summary>
+        /// Gives a Tecan export of two rows of three wells, with newline ending every line.
+        /// </summary>
+        static string TecanText(string newline = "\n") => "<>\t1\t2\t3" + newline + "A\t0.5\t1,5\t2" + newline + "B\t3\tNaN\t4" + newline;
+
+        /// <summary>
+        /// A plain tab-separated matrix with an empty line, safe words and an empty last cell.
+        /// </summary>
+        const string PlainText = "1\t#VALUE!\t2.5\r\n\r\n3\tBlank\t\r\n";
+
         [Fact]
         public void SoftMaxExportGivesNameWellsAndMatrixUnderWavelength()
         {
-            string text = "##BLOCKS= 1\r\nPlate:\tP1\t1.3\tPlateFormat\tEndpoint\tAbsorbance\tRaw\tFALSE\t1\t\t\t\t\t\t1\t280\t1\t12\t96\t1\t8\r\n\tTemperature(C)\t"
-                + string.Join("\t", Enumerable.Range(1, 12)) + "\r\n"
-                + string.Concat(Enumerable.Range(0, 8).Select(r => "\t" + (r == 0 ? "23.5" : "") + "\t" + Cells(r, 12) + "\r\n"));
-            string path = Write(text);
+            string path = Write(SoftMaxText());
             Assert.True(ParserText.IsSoftMaxFile(path));
             var data = ParserSoftMax.Parse(path);
             Assert.Equal("P1", data.Name);
@@ -45,14 +62,18 @@
             Assert.Equal(Enumerable.Range(0, 8).Select(r => Enumerable.Range(0, 12).Select(c => (float)(r * 12 + c)).ToArray()).ToArray(), data["280"]);
         }
 
-        [Fact]
-        public void TecanExportGivesMatrix()
+        [Theory]
+        [InlineData("\n")]
+        [InlineData("\r\n")]
+        public void TecanExportGivesMatrix(string newline)
         {
             // The "<>" cell heads a row of column numbers, and each data row starts with its row
             // letter. The expected 1.5 shows that "1,5" is read with a comma as the decimal
-            // separator.
-            string path = Write("<>\t1\t2\t3\nA\t0.5\t1,5\t2\nB\t3\tNaN\t4\n");
+            // separator. Exports saved on Windows end lines with "\r\n", which must give the
+            // same matrix as "\n".
+            string path = Write(TecanText(newline));
             Assert.True(ParserText.IsTecanFile(path));
+            Assert.False(ParserText.IsSoftMaxFile(path));
             var data = ParserTecan.Parse(path);
             Assert.Equal(6, data.NumberOfWells);
             Assert.Equal(new[] { new[] { 0.5f, 1.5f, 2f }, new[] { 3f, float.NaN, 4f } }, data[""]);
@@ -63,9 +84,26 @@
         {
             // The empty line between rows is skipped. "#VALUE!", "Blank" and the empty last cell
             // all give NaN, and two rows of three give six wells.
-            var data = ParserText.ParseFromFile(Write("1\t#VALUE!\t2.5\r\n\r\n3\tBlank\t\r\n"));
+            var data = ParserText.ParseFromFile(Write(PlainText));
             Assert.Equal(new[] { new[] { 1f, float.NaN, 2.5f }, new[] { 3f, float.NaN, float.NaN } }, data[""]);
             Assert.Equal(6, data.NumberOfWells);
+        }
+
+        [Fact]
+        public void EachFormatIsRecognisedOnlyByItsOwnDetector()
+        {
+            // A detector that claimed every file would pass the tests above, so each export is
+            // also offered to the other detector, and the plain matrix to both. All files end in
+            // ".txt", so only their content can tell them apart.
+            string softMax = Write(SoftMaxText());
+            string tecan = Write(TecanText());
+            string plain = Write(PlainText);
+            Assert.True(ParserText.IsSoftMaxFile(softMax));
+            Assert.False(ParserText.IsTecanFile(softMax));
+            Assert.True(ParserText.IsTecanFile(tecan));
+            Assert.False(ParserText.IsSoftMaxFile(tecan));
+            Assert.False(ParserText.IsSoftMaxFile(plain));
+            Assert.False(ParserText.IsTecanFile(plain));
         }
 
         [Fact]
